Each level sets a target score (10, 20 or 30 points), but nothing ever counts points or compares them with that target. A level can only be won when something outside calls success directly, so the target does nothing. Points scored during a run should accumulate and the level should be won the moment the target is reached. A finished run should also remember the best score per level. Only the first outcome of a run should count: a later death or timeout must not show a second panel or a second ad.

The controller already keeps an `int score` and an `int targetScore`. Start sets `score` to 0, and the if/else chain sets `targetScore` to 10, 20 or 30 for levels 0, 1 and 2. Neither value is read anywhere after that, and nothing outside can change `score`, because it is private and no method other than Start touches it. A level therefore ends only through `GameOverSuccess`, `GameFailedForDeath` or the timeout path in `TimerCounter`. Success comes only from an outside call, and PlayUIController probably makes that call for reasons unrelated to points. The target score is a promise the class never keeps.

The core of the work is a public entry point that gameplay code calls when the player earns points. It adds them to `score` and ends the level with `GameOverSuccess` as soon as `score >= targetScore`. I want it to refuse points when the game is not running: before `StartGame`, after `gameOver`, and while `gamePaused`. I also want it to refuse non-positive amounts, so that a stray negative value cannot push the score below what was earned. It returns a bool, so callers can tell whether the points counted. That is useful for effects such as a pickup that should only vanish if it actually scored.

Reaching the target calls `GameOverSuccess` rather than a separate winning path. That keeps the UNLOCK update, the success panel and the interstitial ad in one place. The direct call to `GameOverSuccess` that already exists keeps working exactly as it does today, so a scripted win is still possible.

Making the score drive the outcome exposes a second weakness. The outcome methods have no notion of "already decided". `GameFailedForDeath`, `GameFailedForTimeOut` and `GameOverSuccess` each set `gameOver = true` unconditionally, show a panel and call `AdsController.ShowIntAds()`. Once points can win the level, a death in the same frame, or a second scoring event, becomes realistic. For example, if the player dies after the timer has already failed the level, today the failed panel is shown again and a second ad is requested. With score-triggered wins it could be worse: a win followed by a death would replace the success panel with the failed one after UNLOCK had already been written. Each outcome method will therefore return immediately if `gameOver` is already true. The first outcome of a run is final.

The three outcome methods repeat `gameOver = true; gameStart = false;`. I move that into one private helper that every outcome goes through. The same helper is the natural place to record the best score, because the score is final at that moment whether the run was won, lost to death or lost to time. The best score lives in PlayerPrefs under a key built from the level number, so each level has its own record. Awake reads it alongside UNLOCK and LEVEL, and it is written only when the run's score beats it. The existing UNLOCK and LEVEL keys are not touched, so saved progress stays valid. I keep to `SetInt` without an explicit save, as the UNLOCK write already does.

I also replace the if/else chain in Start with two small static arrays indexed by level: times of 300, 60 and 45 seconds, and targets of 10, 20 and 30. The values are the same, so levels 0 to 2 start with exactly the same `timerCount`, `timerLvlTime` and `targetScore` as now. The table is guarded with `level >= 0 && level < levelTimes.Length`. An out-of-range level behaves as it does today: the chain sets nothing, so `timerLvlTime` keeps whatever the component was given. For the scene setup that is 300, and `targetScore` stays 0.

That zero needs care. If a target of 0 were compared naively, the first point would win an unknown level at once. The scoring method therefore checks `targetScore > 0` before ending the level, so a level without a target simply accumulates points and ends by death or timeout. The read-only count of points still needed uses `Mathf.Max(0, targetScore - score)`, so it reads 0 rather than a negative number both after the target is passed and when there is no target.

The UNLOCK rule in `GameOverSuccess` compares against the literal 2, and its comment says level 2 is the last. With the table in place, I express that as `level < levelTimes.Length - 1`. It gives the same result for the three existing levels and stays right if a level is appended to the table later. The comment changes to match.

I considered two alternatives. One was pushing the score to the screen through PlayUIController. The only UI calls this class makes today are `TimerUpdate`, `ShowHelpPanel`, `GameFailedUIShow` and `GameOverSuccessUIShow`, and I don't want to invent a new UI method. Instead I expose read-only `Score`, `TargetScore`, `BestScore` and `ScoreRemaining` properties that the UI can poll, with the backing fields staying private. The other alternative was to turn a timeout into a win when the target was met. That case cannot arise any more: a positive target ends the level the instant it is reached, so at timeout the score is always below it and the outcome stays a failure, as today.

Here is what changes for level 1, which has a 60-second limit and a target of 20. Today, a run where the player collects twenty points' worth of pickups still ends at 00:00 with `GameFailedForTimeOut`, because nothing counts the pickups. With the change, four calls adding 5 points each bring `score` to 5, 10, 15 and then 20. The fourth call meets `score >= targetScore`, which calls `GameOverSuccess`. If UNLOCK was 1, it becomes 2 because 1 < 2 and 2 > 1. The best score for level 1 becomes 20 if it was lower, and the success panel and one ad follow. A fifth call afterwards returns false and changes nothing.

For level 2, which has a 45-second limit, suppose the timer reaches zero and the player then dies on the next frame. Today `GameFailedForTimeOut` runs, then `GameFailedForDeath` runs too, showing the failed panel twice and calling `ShowIntAds` twice. With the guard, the death call sees `gameOver` already true and returns. Update also stops calling `TimerCounter` once `gameOver` is set, exactly as before, so the timeout path itself still fires only once.

Pausing interacts with scoring only through `gamePaused`. While `GamePaused` holds `Time.timeScale` at 0, points are refused, which matches the countdown standing still because `Time.time` does not advance. `GameResumed` clears the flag and scoring continues.

The header comment is updated to describe point counting, the win on reaching the target, the per-level best score and the first-outcome rule. The existing sentences about Awake, Start, StartGame and pausing stay true.

A test should pin down several things. Points before `StartGame`, while paused, after game over, or with a non-positive amount return false and leave `Score` unchanged. On level 0, reaching exactly 10 calls success once, and 9 does not. A second outcome call after any first one leaves the panel and ad calls at one. UNLOCK still goes from 0 to 1 on a level 0 win and stays unchanged on a level 2 win. The best score is stored only when it improves, on wins and losses alike.

@@ -1,10 +1,12 @@
 /*
- * Runs a level's countdown and outcome. Awake reads the chosen LEVEL and the highest UNLOCK from
- * PlayerPrefs, Start sets the time limit and target score for levels 0 to 2 and shows the help
- * panel, and StartGame, reached through PlayUIController, begins the countdown that Update
- * advances each frame. Winning, dying or running out of time sets gameOver, shows the matching
- * panel through PlayUIController.instance and calls AdsController.ShowIntAds. Pausing sets
- * Time.timeScale to 0 and resuming sets it back to 1.
+ * Runs a level's countdown, score and outcome. Awake reads the chosen LEVEL, the highest UNLOCK
+ * and that level's best score from PlayerPrefs, Start sets the time limit and target score for
+ * levels 0 to 2 from the level table and shows the help panel, and StartGame, reached through
+ * PlayUIController, begins the countdown that Update advances each frame. AddScore counts points
+ * while the game is running and wins the level as soon as the target score is reached. Winning,
+ * dying or running out of time sets gameOver, stores a new best score for the level, shows the
+ * matching panel through PlayUIController.instance and calls AdsController.ShowIntAds; only the
+ * first outcome of a run counts. Pausing sets Time.timeScale to 0 and resuming sets it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,23 @@
 
 	int unlock;
 	int level;
+	int bestScore;
+
+	// Time limit in seconds and target score for each level, indexed by LEVEL.
+	static readonly float[] levelTimes = { 300f, 60f, 45f };
+	static readonly int[] levelTargets = { 10, 20, 30 };
+
+	/// <summary>Points scored so far in this run.</summary>
+	public int Score { get { return score; } }
+
+	/// <summary>Points needed to win this level; 0 when the level has no target.</summary>
+	public int TargetScore { get { return targetScore; } }
+
+	/// <summary>Highest score stored for this level.</summary>
+	public int BestScore { get { return bestScore; } }
+
+	/// <summary>Points still needed to reach the target, never below 0.</summary>
+	public int ScoreRemaining { get { return Mathf.Max(0, targetScore - score); } }
 	
 	
 	/// <summary>
@@ -47,25 +66,17 @@
 	{
 		unlock = PlayerPrefs.GetInt("UNLOCK", 0);
 		level = PlayerPrefs.GetInt("LEVEL", 0);
+		bestScore = PlayerPrefs.GetInt(BestScoreKey(level), 0);
 	}
 	
 	void Start () {
 		score = 0;
 		GameStartInstruction ();
-		if (level == 0)
-		{
-			timerCount = timerLvlTime = 300f;
-			targetScore = 10;
-		}
-		else if (level == 1)
-		{
-			timerCount = timerLvlTime = 60f;
-			targetScore = 20;
-		}
-		else if (level == 2)
-		{
-			timerCount = timerLvlTime = 45f;
-			targetScore = 30;
+		// Levels outside the table keep the time limit set on the component and have no target.
+		if (level >= 0 && level < levelTimes.Length)
+		{
+			timerCount = timerLvlTime = levelTimes[level];
+			targetScore = levelTargets[level];
 		}
 		
 		if (!gameStart)
@@ -126,6 +137,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds points to the running score. Points count only while the game is started, not over
+	/// and not paused, and only when positive; otherwise nothing changes and false is returned.
+	/// Reaching the level's target score wins the level at once.
+	/// </summary>
+	public bool AddScore (int points)
+	{
+		if (!gameStart || gameOver || gamePaused || points <= 0)
+		{
+			return false;
+		}
+		score += points;
+		if (targetScore > 0 && score >= targetScore)
+		{
+			GameOverSuccess ();
+		}
+		return true;
+	}
+
 	public void GamePaused ()
 	{
 		Time.timeScale = 0f;
@@ -140,26 +170,35 @@
 	
 	public void GameFailedForDeath ()
 	{
-		gameOver = true;
-		gameStart = false;
+		if (gameOver)
+		{
+			return;
+		}
+		FinishGame ();
 		PlayUIController.instance.GameFailedUIShow ();
 		AdsController.ShowIntAds();
 	}
 
 	public void GameFailedForTimeOut ()
 	{
-		gameOver = true;
-		gameStart = false;
+		if (gameOver)
+		{
+			return;
+		}
+		FinishGame ();
 		PlayUIController.instance.GameFailedUIShow ();
 		AdsController.ShowIntAds();
 	}
 
 	public void GameOverSuccess ()
 	{
-		gameOver = true;
-		gameStart = false;
-		// UNLOCK becomes level+1 unless it is already higher. Level 2 is the last and unlocks nothing.
-		if (level < 2 && level + 1 > unlock)
+		if (gameOver)
+		{
+			return;
+		}
+		FinishGame ();
+		// UNLOCK becomes level+1 unless it is already higher. The last level in the table unlocks nothing.
+		if (level < levelTimes.Length - 1 && level + 1 > unlock)
 		{
 			PlayerPrefs.SetInt("UNLOCK", level+1);
 		}
@@ -186,6 +225,23 @@
 		Camera.main.orthographicSize = 20f;
 	}
 
+	// Ends the run and keeps the level's best score; every outcome passes through here once.
+	void FinishGame ()
+	{
+		gameOver = true;
+		gameStart = false;
+		if (score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt(BestScoreKey(level), bestScore);
+		}
+	}
+
+	static string BestScoreKey (int lvl)
+	{
+		return "BEST_SCORE_" + lvl;
+	}
+
 
 
 
